The mod store can only shrink the removal selection from outside: callers can clear ids or prune them, but there is no matching way to mark a batch of ids for removal. Selecting many mods at once, or restoring a saved selection, means flipping each item's flag one by one. That raises a change event per item, and it cannot cover ids whose items are not loaded yet. The store should accept a set of ids to mark for removal in one call. It should flag the matching items, raise at most one change event, and keep ignoring id 0.

The store keeps `_selectedForRemovalIds` in step with each item's `IsSelectedForRemoval` flag. Changes can flow two ways. Toggling an item runs `WorkshopItemOnPropertyChanged`, which adds or removes the id and fires `SelectedForRemovalChanged` when the set really changes. In the other direction, `ClearSelectedForRemoval` edits the set first and then pushes the new state onto items under `_isSyncingSelection`, so the handler does not echo it. `ApplySelectionToItem` gives newly tracked items the stored selection.

The outward direction only exists for removal. Nothing public adds ids. A "select all" action, or a restore of a remembered selection, has to set `IsSelectedForRemoval = true` on each item. Each write goes through the handler, so selecting 20 mods raises 20 `SelectedForRemovalChanged` events, and every listener recomputes 20 times. It is also impossible to select an id that has no item in `WorkshopItems` yet. That matters because the set deliberately stores ids so a selection carries over to items that arrive later. The store's own model supports this case, but the public surface gives no way to reach it.

I want a `SelectForRemoval(IEnumerable<ulong> ids)` that mirrors `ClearSelectedForRemoval` exactly. It normalises the input to a set, adds the ids, and returns early when nothing changed. Otherwise it flags the matching items under the sync flag and fires one event. To keep the two methods from drifting apart, I take the shared pieces out of `ClearSelectedForRemoval` into two private helpers. `ToIdSet` holds the existing reuse-or-copy rule for the input. A caller's `ISet<ulong>` is used as is, the store's own set is copied, and any other sequence is deduplicated. `SetItemsSelection(idSet, selected)` holds the loop that writes the flag onto items whose non-zero id is in the set. `ClearSelectedForRemoval` then calls `SetItemsSelection(idSet, false)`. Its old test, `wi.IsSelectedForRemoval` followed by setting false, is the same as `wi.IsSelectedForRemoval != false`, so its behaviour does not change.

One alternative is to call `ApplySelectionToItem` for every item after adding the ids. That would also work, but it flips `_isSyncingSelection` once for each item whose flag has to change. It also re-checks items whose ids were not part of the call. Walking the items once under a single sync scope matches what `ClearSelectedForRemoval` already does. Another option is a method that replaces the whole selection. It would mix adding and removing in one call and make the event rules murkier. Callers who want a replace can call clear and then select.

Id 0 needs explicit care here. In `ClearSelectedForRemoval` an id of 0 is harmless, because removing 0 from a set that never holds it does nothing. Adding is different: 0 would land in the set and break the "ignored everywhere" rule. So the add loop skips 0. The item loop in `SetItemsSelection` keeps its `PublishedFileId != 0` guard. If the call contains only 0s, nothing is added, `changed` stays false, and no event fires.

Ids without a matching item are kept in the set on purpose. `TrackItem` will then flag an item with that id when it enters `WorkshopItems`, which is the carry-over the set was designed for. A caller who wants only live ids can follow up with `PruneSelectionToExistingItems`. I say this in the new method's doc comment so nobody thinks it is a bug.

Passing `SelectedForRemovalIds` back into the method would mean iterating the store's own set while adding to it. `ToIdSet` keeps the copy rule, so this stays safe, even though it is a no-op in practice. The event fires only after the items are updated. A listener that reads item flags inside the handler then sees a consistent state, the same order `ClearSelectedForRemoval` uses.

Here is an example. The selection is {5}, the items have ids 5, 7 and 9, and the call is `SelectForRemoval([7, 9, 9, 0])`. The input becomes {7, 9, 0}. Adding 7 and 9 succeeds and 0 is skipped, so the set becomes {5, 7, 9}. Items 7 and 9 get flagged while the handler is muted, and exactly one event fires. Today the same result needs two item writes and produces two events. Calling `SelectForRemoval([5])` while 5 is already selected adds nothing. It touches no item and raises no event, just as clearing an unselected id does today. Calling `SelectForRemoval([42])` with no item 42 leaves 42 in the set and fires one event. An item with id 42 added later comes in selected through `ApplySelectionToItem`.

Tests should pin down several things. A batch raises exactly one event, and an already-selected batch raises none. Id 0 never enters the set. Matching items end up flagged, and their own handler does not raise a second event. An id with no item is applied when the item arrives. The refactored `ClearSelectedForRemoval` should still unflag only the cleared ids and still fire once.

The file's header comment lists the methods that change the set from outside, so I add the new method there. I also reword the moved loop comment, which spoke only of unflagging, to cover both directions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of workshop ids marked for removal in step with each WorkshopItem's
  * IsSelectedForRemoval flag. Items are hooked as they enter WorkshopItems, and newly added items
- * take on the stored selection; toggles made on items update the set. ClearSelectedForRemoval and
- * PruneSelectionToExistingItems change the set from outside and push it back to items.
+ * take on the stored selection; toggles made on items update the set. ClearSelectedForRemoval,
+ * SelectForRemoval and PruneSelectionToExistingItems change the set from outside and push it back
+ * to items.
  * _isSyncingSelection stops the store's own writes from echoing back through the item handler. Id
  * 0 is ignored everywhere, and SelectedForRemovalChanged fires only when the set actually changes.
  */
@@ -45,9 +46,7 @@
     }
 
     public void ClearSelectedForRemoval(IEnumerable<ulong> ids) {
-        // A set passed in is reused as is, unless it is the store's own set, which is copied.
-        // Any other sequence is deduplicated, so duplicate ids are harmless.
-        var idSet = ids is ISet<ulong> s && !ReferenceEquals(s, _selectedForRemovalIds) ? s : new HashSet<ulong>(ids);
+        var idSet = ToIdSet(ids);
         // Returns without an event when no id is given.
         if (idSet.Count == 0) return;
 
@@ -57,17 +56,29 @@
         // When none of the ids was selected, no items are touched and no event fires.
         if (!changed) return;
 
-        _isSyncingSelection = true;
-        try {
-            // Items are unflagged under the sync flag so the handler does not re-process ids
-            // already removed from the set.
-            foreach (var wi in WorkshopItems)
-                if (wi.PublishedFileId != 0 && idSet.Contains(wi.PublishedFileId) && wi.IsSelectedForRemoval)
-                    wi.IsSelectedForRemoval = false;
-        }
-        finally {
-            _isSyncingSelection = false;
-        }
+        SetItemsSelection(idSet, false);
+
+        SelectedForRemovalChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Marks the given ids for removal and flags matching items; with selected {5} and ids {5, 9},
+    /// only 9 is added and one event fires. Id 0 is skipped. Ids with no matching item stay
+    /// selected, so an item added later with that id takes on the selection.
+    /// </summary>
+    public void SelectForRemoval(IEnumerable<ulong> ids) {
+        var idSet = ToIdSet(ids);
+        // Returns without an event when no id is given.
+        if (idSet.Count == 0) return;
+
+        var changed = false;
+        foreach (var id in idSet)
+            if (id != 0) changed |= _selectedForRemovalIds.Add(id);
+
+        // When every id was already selected (or 0), no items are touched and no event fires.
+        if (!changed) return;
+
+        SetItemsSelection(idSet, true);
 
         SelectedForRemovalChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -91,6 +102,26 @@
             }
 
         if (changed) SelectedForRemovalChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private ISet<ulong> ToIdSet(IEnumerable<ulong> ids) {
+        // A set passed in is reused as is, unless it is the store's own set, which is copied.
+        // Any other sequence is deduplicated, so duplicate ids are harmless.
+        return ids is ISet<ulong> s && !ReferenceEquals(s, _selectedForRemovalIds) ? s : new HashSet<ulong>(ids);
+    }
+
+    private void SetItemsSelection(ISet<ulong> idSet, bool selected) {
+        _isSyncingSelection = true;
+        try {
+            // Items are updated under the sync flag so the handler does not re-process ids the
+            // caller has already added to or removed from the set.
+            foreach (var wi in WorkshopItems)
+                if (wi.PublishedFileId != 0 && idSet.Contains(wi.PublishedFileId) && wi.IsSelectedForRemoval != selected)
+                    wi.IsSelectedForRemoval = selected;
+        }
+        finally {
+            _isSyncingSelection = false;
+        }
     }
 
     private void WorkshopItemsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
